Client code that reads notifications cannot simply ask whether one still needs an answer. The contract only offers raw nullable timestamps for expiry and confirmation, so each caller compares them by hand and has to decide what a missing expiry date and the exact expiry moment mean. Callers should be able to ask a notification, for a moment they supply, whether it is expired, whether it still awaits confirmation and how much time is left, and ask a notification or a recipient whether it has been confirmed. What is sent over the wire must not change.

The details contract carries two nullable timestamps, ExpiredTimestamp and ConfirmedTimestamp, and the recipient contract has its own confirmation moment next to ConfirmationChannel. Those are facts, but the question a client usually has is a different one: is this notification still open, and for how long? Nothing on these classes answers it, so the rule ends up wherever somebody needs it.

The rule is easy to get subtly wrong because of the nullable expiry. A caller who looks for live notifications with ExpiredTimestamp > now gets false when the value is null, so a notification without an expiry date silently drops out. A caller who reads ExpiredTimestamp.Value instead gets an InvalidOperationException for the same object. The remark on ExpirationTimeout even sends people from a non-nullable TimeSpan towards the nullable timestamp, without saying what to do when it is missing.

I read a null expiry as "does not expire". That is probably the intent of a nullable DateTime here, and it is the only reading that doesn't invent a deadline. So IsExpired is the lifted comparison ExpiredTimestamp <= at, which is false for null without a separate branch. The moment of expiry itself counts as expired. Some choice has to be made there, and this one agrees with the remaining time being zero at that same instant.

Take a notification with ExpiredTimestamp at 10:00 and no ConfirmedTimestamp. Today a caller gets those two values back and has to work out the rest. With the new members, asking at 09:45 gives not expired, pending, and fifteen minutes left. Asking at 10:00 gives expired, not pending, and TimeSpan.Zero, and 10:20 gives the same answers rather than minus twenty minutes. If ExpiredTimestamp is null, any moment gives not expired, pending, and null for the time left, so "no limit" stays distinct from "no time".

Confirmation rests on the timestamp alone. ConfirmedBy, ConfirmedWith and State are plain strings, and their possible values are not spelled out beside them, so building a rule on their text would be guesswork. A notification whose ConfirmedTimestamp is set is confirmed, and therefore not pending, even when its expiry lies in the future. The time left deliberately ignores confirmation: it speaks only about the expiry date, and the comment says so.

The moment is an argument rather than a call to DateTime.UtcNow inside the contract. The existing comments tie these dates to the server's time, and a client whose clock differs may want to correct for that first. Passing the moment also lets a caller judge a whole list against one instant, and makes tests exact. The cost is that DateTime comparison ignores Kind, so the caller has to pass a value on the same clock as the timestamps. I state that in the remarks instead of converting, because a conversion would have to guess what an unspecified Kind means.

I make all of these methods, not read-only properties. The classes are data contracts whose members opt in with DataMember, so the data contract serializer would skip an unmarked property anyway. Other tools that walk public properties might not, and a method leaves no doubt: the serialized shape stays exactly as it is. That matters because clients and servers of different ages probably exchange these objects.

I also considered putting a query for open notifications on INotificationService. That would force every implementation of the interface to grow a member, and the data it needs already comes back from GetAsync. A new enum summarising the outcome is another option, but it would sit beside the existing State string and raise the question of which one is right. Small questions on the objects themselves break no caller and combine well with a Where over the returned list.

The recipient gets the same confirmation question, answered from ConfirmedAt, so that a caller going through recipients doesn't need a second convention. I don't give it a pending check, because expiry belongs to the notification and the recipient only carries the notification's identifier. The comments on the two query methods should point to the new questions, and the remark on ExpirationTimeout should mention the remaining-time answer as well, since that is where somebody leaving the old property will look.

Tests should pin the boundary first: one tick before ExpiredTimestamp is not expired with one tick left, and the exact value is expired with zero left. Next come the null expiry, which must stay pending with a null remainder, and a confirmed notification, which must not be pending before or after its expiry. A recipient with and without ConfirmedAt covers the last method. A serialization check that the output of NotificationDetails contains no new element would guard the promise about the wire format.

@@ -136,6 +136,16 @@
         public DateTime? ExpiredTimestamp { get; set; }
 
         /// <summary>
+        /// Tells whether the notification is expired at the given moment
+        /// </summary>
+        /// <remarks>The moment of expiry counts as expired. A notification without expire date never expires.</remarks>
+        /// <param name="at">Moment to check, on the same clock as ExpiredTimestamp</param>
+        public bool IsExpired(DateTime at)
+        {
+            return ExpiredTimestamp <= at;
+        }
+
+        /// <summary>
         /// Notification Options
         /// </summary>
         [DataMember]
@@ -166,11 +176,43 @@
         public DateTime? ConfirmedTimestamp { get; set; }
 
         /// <summary>
+        /// Tells whether the notification has been confirmed
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return ConfirmedTimestamp.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the notification still awaits confirmation: it is neither confirmed nor expired
+        /// </summary>
+        /// <param name="at">Moment to check, on the same clock as ExpiredTimestamp</param>
+        public bool IsPending(DateTime at)
+        {
+            return !IsConfirmed() && !IsExpired(at);
+        }
+
+        /// <summary>
         /// Notification expire timespan
         /// </summary>
-        /// <remarks>This property depreceted, use ExpiredTimestamp instead.</remarks>
+        /// <remarks>This property depreceted, use ExpiredTimestamp or GetTimeLeft instead.</remarks>
         [DataMember]
         public TimeSpan ExpirationTimeout { get; set; }
+
+        /// <summary>
+        /// Time left until the notification expires, whether or not it is confirmed
+        /// </summary>
+        /// <param name="at">Moment to count from, on the same clock as ExpiredTimestamp</param>
+        /// <returns>Zero if already expired, null if the notification has no expire date</returns>
+        public TimeSpan? GetTimeLeft(DateTime at)
+        {
+            if (!ExpiredTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            return IsExpired(at) ? TimeSpan.Zero : ExpiredTimestamp.Value - at;
+        }
     }
 
     /// <summary>
@@ -214,6 +256,14 @@
         /// </summary>
         [DataMember]
         public string ConfirmationChannel { get; set; }
+
+        /// <summary>
+        /// Tells whether this recipient has confirmed the notification
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return ConfirmedAt.HasValue;
+        }
     }
 
     /// <summary>
@@ -317,6 +367,7 @@
 
         /// <summary>
         /// Returns the notification details for CID-APP combination or UserId in context.
+        /// Use <see cref="NotificationDetails.IsPending"/> to pick those that still await confirmation.
         /// </summary>
         /// <param name="cid">Customer ID</param>
         /// <param name="appKey">Application Key</param>
@@ -339,7 +390,7 @@
         /// <param name="id">Notification GUID</param>
         /// <param name="optionalArguments">Optional Arguments</param>
         /// <param name="cancellationToken">Async operation cancellation token</param>
-        /// <returns>notification reciepients</returns>
+        /// <returns>notification recipients, <see cref="NotificationRecipient.IsConfirmed"/> tells who has confirmed</returns>
         Task<IEnumerable<NotificationRecipient>> GetNotificationRecipientsAsync(Guid id, OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
